Calling Initialize on the dispatcher a second time, as can happen when both a service's Program and its driver handling set up the shared MethodsDispatcher, starts a second worker thread. Queued methods then run on two threads at once and out of order, and Terminate can hang. A repeated Initialize while the dispatcher is running should leave the single existing thread in charge.

Initialize always builds a new Thread, stores it in m_dispatcherThread, sets m_bRunning and starts it, even when a thread is already running. The earlier thread is not stopped. It stays in Run, waiting on the same m_signaller and draining the same m_methodsQ. Two consumers then take from one queue, which breaks the class's promise that methods run one at a time and in order. Several entry points call MethodsDispatcher.Initialize, and the S2S adapter service and its driver handler each do so. Both go to the single static Dispatcher instance, so a double call is a realistic case in one process.

Terminate is also affected. It clears m_bRunning, sets the AutoResetEvent once and joins only the thread in m_dispatcherThread. An AutoResetEvent releases a single waiter. If the orphaned first thread takes that signal, the second thread never wakes and the Join blocks forever. If the second thread takes it, the first is left in WaitOne and Dispose later closes the event under it.

I make a repeated Initialize a no-op while a thread exists. The running thread, and the logger it was started with, stay in place. Terminate still sets m_dispatcherThread to null at the end, so Initialize after Terminate still starts a fresh thread. I considered stopping the old thread and starting a new one inside Initialize, but that would drop anything still queued, as Terminate does. Queued work must survive.

A plain null check is not enough if two threads call Initialize together, so I guard Initialize and Terminate with a private lock object. I cannot use m_methodsQ as that lock. Terminate joins the worker while holding the guard, and the worker locks m_methodsQ to dequeue, so sharing that lock would deadlock. A dispatched method that calls Initialize or Terminate would block on the new lock while Terminate waits for it. A dispatched method calling Terminate already hangs today by joining its own thread, so this adds no new kind of hazard. ExecuteMethod does not take the new lock, so queueing stays cheap.

Example: Initialize(a), then Initialize(b), then ExecuteMethod(f1) and ExecuteMethod(f2). Today each thread may dequeue one entry, so f1 and f2 can overlap or f2 can finish first, with failures from either thread logged to b. With the change, only the first thread exists: f1 then f2, logged to a. A test should call Initialize twice, queue a few recording methods, check they run in order on a single thread, and check that Terminate returns.

@@ -43,35 +43,48 @@
 
         public void Initialize(ILogging logger)
         {
-            m_logger = logger;
-            // The thread copies the caller's cultures, so formatting inside invoked methods
-            // matches the thread that called Initialize.
-            m_dispatcherThread = new Thread(Run)
-            {
-                Name = "Dispatcher",
-                CurrentCulture = Thread.CurrentThread.CurrentCulture,
-                CurrentUICulture = Thread.CurrentThread.CurrentUICulture
-            };
-            // Set before Start so the loop in Run does not exit at once.
-            m_bRunning = true;
-            m_dispatcherThread.Start();
+            lock (m_stateLock)
+            {
+                // A second call while the thread is running is ignored, logger included: starting
+                // another thread would let two threads drain the queue and break the ordering.
+                if (m_dispatcherThread != null)
+                    return;
+
+                m_logger = logger;
+                // The thread copies the caller's cultures, so formatting inside invoked methods
+                // matches the thread that called Initialize.
+                m_dispatcherThread = new Thread(Run)
+                {
+                    Name = "Dispatcher",
+                    CurrentCulture = Thread.CurrentThread.CurrentCulture,
+                    CurrentUICulture = Thread.CurrentThread.CurrentUICulture
+                };
+                // Set before Start so the loop in Run does not exit at once.
+                m_bRunning = true;
+                m_dispatcherThread.Start();
+            }
         }
 
         public void Terminate()
         {
-            // Clear the flag before signalling so the woken thread leaves its loop. Methods still
-            // queued are dropped, not run.
-            m_bRunning = false;
-            m_signaller.Set();
-            if (m_dispatcherThread != null)
-                m_dispatcherThread.Join();
-
-            lock (m_methodsQ)
-            {
-                m_methodsQ.Clear();
-            }
-
-            m_dispatcherThread = null;
+            // Holding m_stateLock keeps Initialize from starting a thread while this one is
+            // being joined. It must not be m_methodsQ, which Run locks to dequeue.
+            lock (m_stateLock)
+            {
+                // Clear the flag before signalling so the woken thread leaves its loop. Methods
+                // still queued are dropped, not run.
+                m_bRunning = false;
+                m_signaller.Set();
+                if (m_dispatcherThread != null)
+                    m_dispatcherThread.Join();
+
+                lock (m_methodsQ)
+                {
+                    m_methodsQ.Clear();
+                }
+
+                m_dispatcherThread = null;
+            }
         }
 
         public void ExecuteMethod(MethodToInvoke method, params object[] args)
@@ -158,6 +171,7 @@
         private bool m_bRunning;
         private Thread m_dispatcherThread;
         private ILogging m_logger;
+        private readonly object m_stateLock = new object();
 
         #endregion
     }
